Linking a player's Facebook friends gives the caller no signal when the work is done. The lookups run in the background, and the only "finish" message is logged before any of them has returned. The login flow therefore cannot tell when the new friendships exist or how many friends were actually linked. It should be able to refresh its friend list at the right moment, or tell the player that none of their Facebook friends play yet.

Callers need an optional way to be told, on Unity's main thread, once every friend has been looked up. They should also learn how many friends were linked. The existing two-argument call must keep working unchanged.

Today SetUserFacebookFriends loops over facebookFriendIds. For each ID it starts a read of facebooks/{facebookFriendId} and attaches a ContinueWith continuation. When the read yields a non-empty Firebase ID, the continuation writes "f" in both friend directions. Alongside each lookup, the loop also writes fb_friends for every ID. The method then logs "SetUserFacebookFriends finish" right away. The existing comment admits that this log comes before the lookups complete. The method returns void and takes no callback, so nothing downstream can know when the friend nodes are in place.

The cause is simple. The lookups are fire-and-forget and nothing counts them. The login caller probably wants to act after linking, for example to reload friends or show a message when zero Facebook friends were found. Today it has no hook for either.

I want an optional trailing parameter, Action<int> onFinished = null. It runs exactly once, after every lookup has ended, and receives the number of friends linked. Because the parameter is optional, the existing call SetUserFacebookFriends(firebaseId, friendIds) still compiles and behaves as before. The parameter is placed last with a default, so no caller's positional arguments shift.

For counting I follow the pattern the file already uses in ReplaceUserFriends. There, the total is taken before the loop, every continuation bumps a captured counter on both the failure and success paths, and the finishing action fires when the counter reaches the total. That only works safely because those continuations run through ContinueWithOnMainThread, so increments never interleave. The lookups here use plain ContinueWith, which runs on a worker thread. A shared counter there would race, and a callback invoked there could not touch Unity objects. So I switch this continuation to ContinueWithOnMainThread. Firebase.Extensions is already imported and the method is already used elsewhere in this class, so no new import is needed. I considered Interlocked instead, but the callback would still land off the main thread, and that is the wrong place for UI code.

One more gap matters once completion is counted. The current failure check is only task.IsFaulted. A canceled task is not faulted but is completed. It would fall into the else-if branch, and reading task.Result there throws. That continuation would then never reach the counter, and onFinished would never fire. I widen the check to task.IsFaulted || task.IsCanceled, the same pairing every other continuation in this file uses. A canceled lookup now logs the same error and counts as finished without a link.

The counters sit after the else-if chain, inside the continuation. Every lookup therefore adds one to finishedLookupCount exactly once, whatever the outcome. linkedFriendsCount rises only where both "f" writes are started. As in the rest of the file, those writes are not awaited. "Linked" means the pair of writes was issued, not confirmed, and the comment says so. The fb_friends write outside the continuation does not take part; it still happens for every ID as before.

Edge cases come next. With an empty list, no continuation ever runs, so the counter would never reach its target. In that case I call onFinished(0) immediately, mirroring the firebaseFriendsCount == 0 branch in ReplaceUserFriends. The total comes from facebookFriendIds.Count at entry, which matches the number of lookups the loop starts, since the loop skips nothing. Duplicate IDs start two lookups and count twice, which is consistent with the writes they cause. When onFinished is null, every invocation is guarded, so the existing caller sees only the thread change and the canceled-task fix.

Two examples. Take ["111", "222", "333"], where only "222" has a facebooks entry. Today the method logs finish at once, writes "f" pairs for that one friend at some later point, and reports nothing. With the new lines, after all three lookups return on the main thread, onFinished receives 1. If the lookup for "333" is canceled, today that continuation throws on task.Result. With the new lines it logs "失敗", still counts toward completion, and onFinished still receives 1. For an empty list, onFinished receives 0 before the finish log.

I also update the class header comment so it mentions that the Facebook friend pass can report when it ends. I leave the existing inline comment about the finish log in place, because that log still precedes the lookups.

A test should pin down several things. onFinished fires exactly once with the linked count when some IDs resolve and others do not. It fires with 0 for an empty list. A faulted or canceled lookup still lets it fire. Calling without the parameter still writes the same "f" and fb_friends nodes.

@@ -3,7 +3,8 @@
  * SetFacebookId keeps the facebooks/{fbId} lookup and the user's own facebook field in step.
  * SetUserData, ChangeName, ChangeCoin and ChangeRating overwrite single fields under users/{id}.
  * Friendships are stored on both sides as users/A/friends/B and users/B/friends/A, marked "u" when
- * added by friend user ID and "f" when found through Facebook or carried over. When an anonymous
+ * added by friend user ID and "f" when found through Facebook or carried over. The Facebook pass
+ * can report, once every lookup has ended, how many friends it linked. When an anonymous
  * account is upgraded, SetFbTransit records the old ID, ReplaceUserFriends moves its friends to
  * the new ID, and RemoveOldUser then sets the old rating to -1 and deletes the transit record.
  */
@@ -281,16 +282,27 @@
 	/**
 	 * ユーザーのフレンド情報登録
 	 */
-	public static void SetUserFacebookFriends(string firebaseId, List<string> facebookFriendIds) {
+	public static void SetUserFacebookFriends(string firebaseId, List<string> facebookFriendIds, Action<int> onFinished = null) {
 		// Each Facebook friend is resolved through facebooks/{facebookFriendId}; friends who never
 		// logged in are skipped.
+		// onFinished, when given, runs once on the main thread after every lookup has ended and
+		// receives how many friends had their "f" writes started. Failed or canceled lookups count
+		// as ended without a link. An empty list reports 0 at once.
+		int lookupCount = facebookFriendIds.Count;
+		int finishedLookupCount = 0;
+		int linkedFriendsCount = 0;
+		if (lookupCount == 0 && onFinished != null) {
+			onFinished(0);
+		}
 		foreach (string facebookFriendId in facebookFriendIds) {
 			
 			// The lookups run concurrently, so the finish log below is written before they
 			// complete. The marker "f" distinguishes Facebook-derived friendships from "u" ones.
+			// The continuations run on Unity's main thread, so the counters above do not interleave
+			// and each lookup adds one to finishedLookupCount whatever its outcome.
 			var facebookIdRef = FirebasePath.GetFacebookIdRef( facebookFriendId);
-			facebookIdRef.GetValueAsync().ContinueWith(task => {
-				if (task.IsFaulted) {
+			facebookIdRef.GetValueAsync().ContinueWithOnMainThread(task => {
+				if (task.IsFaulted || task.IsCanceled) {
 					//失敗
 					Debug.LogError("失敗");
 				} else if (task.IsCompleted) {
@@ -310,7 +322,12 @@
 						friendToUserRef.SetValueAsync ("f");
 						friendToUserRef.Push ();
 						Debug.Log ("friend setting : " + firebaseId + ", " + friendFirebaseId);
+						linkedFriendsCount ++;
 					}
+				}
+				finishedLookupCount ++;
+				if (finishedLookupCount == lookupCount && onFinished != null) {
+					onFinished(linkedFriendsCount);
 				}
 			});
 
